An animal that is already retreating keeps heading for its first flee cell as long as it hasn't reached it. It does so even after that cell has become blocked or unreachable, or when the stored target has no valid cell. The melee fallback can also pass a non-thing target on as a threat. The nearby-region search writes a warning for every threat it finds. Finally, the flee search can come back with no cell worth moving to. Retreats should drop stale destinations, handle these cases cleanly with the existing floating messages, and stop filling the log.

MakeRetreatJobAnimal has two roles. It starts a new retreat, and it keeps an old one going. The second role is a single condition. If the current job is LFJob_AnimalRetreat and targetA.Cell is not the pawn's own position, that cell is reused as fleeDest and a fresh job to it is returned. Nothing checks whether the cell is still any good. If someone builds a wall there, or the route is cut off, the animal is sent back to the same cell each time it asks. The cell is only dropped once the animal stands on it, which it never will.

There is also a quieter case in that condition. If targetA carries no valid cell, targetA.Cell is IntVec3.Invalid. That is never equal to the pawn's position, so the invalid cell is reused and handed to a new Job. I want the reuse path to accept a cell only if it is valid, not yet reached, in bounds, standable, and reachable by the pawn on foot. Anything else should fall through to a normal threat search, as if no retreat were running.

I put this in its own method, TryGetOngoingRetreatDest, which returns a bool and the cell through an out parameter. The method keeps the original if/else shape: the main method runs the threat search only when the try fails, and otherwise falls to the same final return new Job(...) it has today. I considered folding the checks into the existing one-line condition, but five conditions plus a reachability call in a single if would be hard to read. The checks use calls from Verse that fit the job: IsValid, InBounds, Standable and pawn.CanReach with PathEndMode.OnCell and Danger.Deadly. The Danger and TraverseMode choices match the TraverseParms the file already uses elsewhere.

Here is an example. An animal stands at (10,0,10) with a running retreat to (30,0,10), and a wall is then raised at (30,0,10). Today the condition holds, because (30,0,10) is not (10,0,10), so the method hands back a job to the walled cell. With the new lines, Standable fails and the try returns false. The method then gathers threats and picks a new cell with GetFleeDest. If the target had been Invalid, today's code would build a job to IntVec3.Invalid. The new code rejects it at the IsValid check and searches instead.

The search itself has three inline loops, which I move into small private helpers. CollectKnownThreats walks attackTargetsCache.GetPotentialTargetsFor. CollectProjectileThreats walks the ProjectileHitFlag group. CollectNearbyThreats runs the breadth-first region traversal. All three filter with ShouldFleeFrom(thing, pawn, false, false), exactly as now, and append to the shared list. The order of stages stays the same: known targets, then projectiles, and the region search only when both came up empty.

The region search keeps its door rule (open doors only), its limit of 9 regions, RegionType.Set_Passable, and a callback that always returns false. Its comment moves with it. What goes is the Log.Warning inside the callback. It is a debugging line that prints two attackTargetsCache debug tests and an IAttackTarget type check for every threat found. An animal in a busy area would write several warnings per call, and the results are never used. Nothing else reads that output, so dropping it changes no result.

The melee fallback has a separate flaw. It tests pawn.CurJob.targetA != null, but targetA is a LocalTargetInfo. A melee job aimed at a cell rather than a thing passes that test, and then targetA.Thing, which is null, is added to the threat list. GetFleeDest then works on a null threat, which will probably throw. I change the test to targetA.HasThing. A cell-targeted melee job then gets the same "txtMote_NoThreatEnoughToEscape" mote and null result as any other case with no threat. The comment above it now says the animal flees from the thing it is fighting.

Both places that used to call GetFleeDest and build a job now go through one helper, MakeRetreatJobFrom. It calls CellFinderLoose.GetFleeDest with the gathered threats and distance, then checks the result. If the cell is invalid, or is the pawn's own position, a retreat job would end the moment it starts. GetFleeDest probably falls back to the pawn's position when it finds nothing better, though that still has to be checked. Either way, a job to the current cell does nothing useful. In that case the helper throws the existing "txtMote_NoEscapePath" text and returns null. That key already means there is nowhere to escape to, so no new translation is needed.

One example for the new check: an animal cornered at (5,0,5) with a threat right beside it. If the flee search yields (5,0,5), today's code returns a LFJob_AnimalRetreat to (5,0,5) that finishes at once. With the new lines, the caller gets null and a "txtMote_NoEscapePath" mote. Callers already handle null from this method, because three paths return it today, so this adds a case rather than a new kind of result.

Some things stay as they are. The stricter second filter, ShouldFleeFrom with the third argument true, still runs before the main path builds its job. The melee path still skips that filter and returns right away. Its comment says so and remains true. The mote for a missing region, the "txtMote_NoEnemyNearby" mote, the message colours and the 3.65f duration are all unchanged. The method's name and signature are unchanged, so anything calling it compiles as before. I update the summary comment to say that a missing flee cell is also a reason for null.

The new helpers are private static. They serve only this method, and keeping them out of the public surface avoids committing to names that other classes could start using. The public members of this static class stay exactly what they were.

Tests should cover several cases. A running retreat to a cell that is still standable and reachable must keep returning that cell. A running retreat whose cell becomes unstandable or unreachable must trigger a fresh search. A running retreat whose targetA has no valid cell must not be reused. A melee job aimed at a cell, with no other threats, must give null and the no-threat mote instead of throwing. A flee search that yields the pawn's own cell must give null and the no-escape mote.

For the threat stages, a test should confirm that the region search still only runs when the known-target and projectile stages find nothing. It should also confirm that the stricter filter still rejects threats that pass only the loose test, and that the melee path still bypasses it. Finally, a run with many nearby threats should leave the log free of warnings from this method.

@@ -77,40 +77,21 @@
 
         /// <summary>
         /// Returns a retreat job, or null with a floating message when there is nothing to flee
-        /// from or no region to search.
+        /// from, no region to search or no cell to flee to.
         /// </summary>
         public static Job MakeRetreatJobAnimal(Pawn pawn, float distance)
         {
-            List<Thing> tmplist = new List<Thing>();
             IntVec3 fleeDest;
             // While a retreat is under way and its cell isn't reached yet, the same destination is
-            // reused, so the animal doesn't change course on every call.
-            if(pawn.CurJob != null && pawn.CurJob.def == LFJobDefOf.LFJob_AnimalRetreat && pawn.CurJob.targetA.Cell != pawn.Position)
-            {
-                fleeDest = pawn.CurJob.targetA.Cell;
-            }
-            else
-            {
+            // reused, so the animal doesn't change course on every call. A destination that can no
+            // longer be stood on or reached is dropped, and a new one is searched for.
+            if(!TryGetOngoingRetreatDest(pawn, out fleeDest))
+            {
+                List<Thing> tmplist = new List<Thing>();
                 // Threats are gathered in stages: attack targets the map already knows for this
                 // pawn, then projectiles in flight.
-                List<IAttackTarget> tmpTargets = pawn.Map.attackTargetsCache.GetPotentialTargetsFor(pawn);
-                for (int j = 0; j < tmpTargets.Count; j++)
-                {
-                    Thing thing = tmpTargets[j].Thing;
-                    if (SelfDefenseUtility.ShouldFleeFrom(thing, pawn, false, false))
-                    {
-                        tmplist.Add(thing);
-                    }
-                }
-                List<Thing> list = pawn.Map.listerThings.ThingsInGroup(ThingRequestGroup.ProjectileHitFlag);
-                for (int j = 0; j < list.Count; j++)
-                {
-                    Thing exists = list[j];
-                    if (SelfDefenseUtility.ShouldFleeFrom(exists, pawn, false, false))
-                    {
-                        tmplist.Add(exists);
-                    }
-                }
+                CollectKnownThreats(pawn, tmplist);
+                CollectProjectileThreats(pawn, tmplist);
                 if (!tmplist.Any<Thing>())
                 {
                     Region region = pawn.GetRegion(RegionType.Set_Passable);
@@ -119,39 +100,16 @@
                         MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "txtMote_NoEscapePath".Translate(), Color.white, 3.65f);
                         return null;
                     }
-                    // Fallback: a breadth-first search through up to 9 passable regions that
-                    // crosses only open doors; the callback always returns false, so the search
-                    // never stops early and collects every threat it finds.
-                    RegionTraverser.BreadthFirstTraverse(region, (Region from, Region reg) => reg.door == null || reg.door.Open, delegate (Region reg)
-                    {
-                        List<Thing> thingList = reg.ListerThings.ThingsInGroup(ThingRequestGroup.AttackTarget);
-                        for (int j = 0; j < thingList.Count; j++)
-                        {
-                            Thing threat = thingList[j];
-                            if (SelfDefenseUtility.ShouldFleeFrom(threat, pawn, false, false))
-                            {
-                                tmplist.Add(threat);
-                                Log.Warning(string.Format("  Found a viable threat {0}; tests are {1}, {2}, {3}", new object[]
-                                {
-                                    threat.LabelShort,
-                                    threat.Map.attackTargetsCache.Debug_CheckIfInAllTargets(threat as IAttackTarget),
-                                    threat.Map.attackTargetsCache.Debug_CheckIfHostileToFaction(pawn.Faction, threat as IAttackTarget),
-                                    threat is IAttackTarget
-                                }), false);
-                            }
-                        }
-                        return false;
-                    }, 9, RegionType.Set_Passable);
+                    CollectNearbyThreats(pawn, region, tmplist);
                     if (!tmplist.Any<Thing>())
                     {
-                        // If no threat was found anywhere, an animal fighting in melee flees from
-                        // its target; this path returns at once and skips the stricter check
-                        // below.
-                        if(pawn.CurJob != null && pawn.CurJob.def == JobDefOf.AttackMelee && pawn.CurJob.targetA != null)
+                        // If no threat was found anywhere, an animal fighting a thing in melee
+                        // flees from that thing; this path returns at once and skips the stricter
+                        // check below.
+                        if(pawn.CurJob != null && pawn.CurJob.def == JobDefOf.AttackMelee && pawn.CurJob.targetA.HasThing)
                         {
                             tmplist.Add(pawn.CurJob.targetA.Thing);
-                            fleeDest = CellFinderLoose.GetFleeDest(pawn, tmplist, distance);
-                            return new Job(LFJobDefOf.LFJob_AnimalRetreat, new LocalTargetInfo(fleeDest));
+                            return MakeRetreatJobFrom(pawn, tmplist, distance);
                         }
                         MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "txtMote_NoThreatEnoughToEscape".Translate(), Color.white, 3.65f);
                         return null;
@@ -165,11 +123,88 @@
                     MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "txtMote_NoEnemyNearby".Translate(), Color.white, 3.65f);
                     return null;
                 }
-                // Picks a cell away from all gathered threats, within the given distance.
-                fleeDest = CellFinderLoose.GetFleeDest(pawn, tmplist, distance);
+                return MakeRetreatJobFrom(pawn, tmplist, distance);
             }
             return new Job(LFJobDefOf.LFJob_AnimalRetreat, new LocalTargetInfo(fleeDest));
-
+        }
+
+        /// <summary>
+        /// Gives the cell of the retreat the pawn is already on, when that cell isn't reached
+        /// yet and can still be stood on and reached; otherwise false.
+        /// </summary>
+        private static bool TryGetOngoingRetreatDest(Pawn pawn, out IntVec3 dest)
+        {
+            dest = IntVec3.Invalid;
+            Job curJob = pawn.CurJob;
+            if (curJob == null || curJob.def != LFJobDefOf.LFJob_AnimalRetreat) return false;
+            IntVec3 cell = curJob.targetA.Cell;
+            if (!cell.IsValid || cell == pawn.Position) return false;
+            // The map may have changed since the destination was picked: something built on the
+            // cell or the way to it cut off makes the old destination useless.
+            if (!cell.InBounds(pawn.Map) || !cell.Standable(pawn.Map)) return false;
+            if (!pawn.CanReach(cell, PathEndMode.OnCell, Danger.Deadly, false, TraverseMode.ByPawn)) return false;
+            dest = cell;
+            return true;
+        }
+
+        private static void CollectKnownThreats(Pawn pawn, List<Thing> threats)
+        {
+            List<IAttackTarget> targets = pawn.Map.attackTargetsCache.GetPotentialTargetsFor(pawn);
+            for (int j = 0; j < targets.Count; j++)
+            {
+                Thing thing = targets[j].Thing;
+                if (SelfDefenseUtility.ShouldFleeFrom(thing, pawn, false, false))
+                {
+                    threats.Add(thing);
+                }
+            }
+        }
+
+        private static void CollectProjectileThreats(Pawn pawn, List<Thing> threats)
+        {
+            List<Thing> list = pawn.Map.listerThings.ThingsInGroup(ThingRequestGroup.ProjectileHitFlag);
+            for (int j = 0; j < list.Count; j++)
+            {
+                Thing exists = list[j];
+                if (SelfDefenseUtility.ShouldFleeFrom(exists, pawn, false, false))
+                {
+                    threats.Add(exists);
+                }
+            }
+        }
+
+        private static void CollectNearbyThreats(Pawn pawn, Region region, List<Thing> threats)
+        {
+            // Fallback: a breadth-first search through up to 9 passable regions that
+            // crosses only open doors; the callback always returns false, so the search
+            // never stops early and collects every threat it finds.
+            RegionTraverser.BreadthFirstTraverse(region, (Region from, Region reg) => reg.door == null || reg.door.Open, delegate (Region reg)
+            {
+                List<Thing> thingList = reg.ListerThings.ThingsInGroup(ThingRequestGroup.AttackTarget);
+                for (int j = 0; j < thingList.Count; j++)
+                {
+                    Thing threat = thingList[j];
+                    if (SelfDefenseUtility.ShouldFleeFrom(threat, pawn, false, false))
+                    {
+                        threats.Add(threat);
+                    }
+                }
+                return false;
+            }, 9, RegionType.Set_Passable);
+        }
+
+        private static Job MakeRetreatJobFrom(Pawn pawn, List<Thing> threats, float distance)
+        {
+            // Picks a cell away from all gathered threats, within the given distance. When no
+            // cell to move to is found there is no job, since a retreat to the cell the animal
+            // stands on would end at once.
+            IntVec3 fleeDest = CellFinderLoose.GetFleeDest(pawn, threats, distance);
+            if (!fleeDest.IsValid || fleeDest == pawn.Position)
+            {
+                MoteMaker.ThrowText(pawn.DrawPos, pawn.Map, "txtMote_NoEscapePath".Translate(), Color.white, 3.65f);
+                return null;
+            }
+            return new Job(LFJobDefOf.LFJob_AnimalRetreat, new LocalTargetInfo(fleeDest));
         }
 
         /// <summary>
